When fast mode's remaining time runs out, the speed button keeps showing 0:00, stays disabled and keeps ticking until something else switches it back. Nothing tells the owner that the countdown has ended. The button should be able to report, exactly once, that the fast time is used up, so the screen can restore normal speed at once. Existing callers must keep today's behaviour.

Today `SpeedFast` disables the button, fills the text through `OnTimer` and starts the one-second `XTimer`. `OnTimer` reads `Proxies.player.GetFastLeftSeconds()`, clamps anything at or below zero to 0 and writes `mmss(num)`. When the time is used up, nothing happens except that "0:00" is written again every second. The button only becomes clickable when the owner calls `SpeedNormal`. The canvas does this only when it receives a speed event, so the button has no way to end the countdown itself. A remaining time of 125 shows "2:05". A remaining time of 0 or -3 shows "0:00" with the button still disabled and the timer still running.

I want an optional finish callback passed to the constructor as a trailing parameter defaulting to null. The existing construction `new SpdBtnUI(transform.Find("spdBtn"), ..., ClickSpd)` still compiles and behaves as before. The button does not call `SpeedNormal` on its own. The owner may have its own rules, such as telling other systems or waiting for a speed event, so the decision belongs to the callback. Without a callback, nothing changes: the timer keeps ticking at 0:00. I keep that because the remaining time might be extended from elsewhere, and a stopped timer would then leave stale text.

A one-shot callback needs to know whether fast mode is currently running. Otherwise a late tick, or a direct `OnTimer` call after `SpeedNormal`, could fire it again. I add a `fastRunning` flag. `SpeedFast` sets it before the first `OnTimer` call and `SpeedNormal` clears it after `timer.Stop()`. In `OnTimer`, when the clamped value is 0, the flag is set and a callback exists, I clear the flag, stop the timer and then invoke the callback. Clearing before invoking matters because the callback will probably call `SpeedNormal` straight back. That call restores the button, clears the flag again and stops an already-stopped timer, which should be harmless. Calling `Stop` from inside the timer's own callback is probably fine for `XTimer`, but it still has to be checked.

There is one edge case at the start. If `SpeedFast` is called when the remaining time is already 0 and a callback is set, the first `OnTimer` fires the callback immediately. Starting the timer afterwards would be wrong, so `SpeedFast` only calls `timer.Start()` when `fastRunning` is still true. I update the comment there to describe this. The `mmss` format and the negative-to-zero clamp stay as they are.

With a callback set, a remaining time of 125 still shows "2:05" and ticks on. Reaching 0 shows "0:00", stops the timer and invokes the callback once. Further ticks cannot happen, and a direct `OnTimer` call no longer fires it because the flag is false. A test should pin down several cases. The callback must run exactly once per `SpeedFast` when time hits zero. It must not run after `SpeedNormal`. It must run immediately without a started timer when fast mode begins with no time left. With no callback, the button must still tick at 0:00 as today.

@@ -25,10 +25,14 @@
     private Button btn;
     private Transform videoBar;
     private DOTweenAnimation btnAni;
+    // Called once when the countdown reaches zero while fast mode is on; may be null.
+    private Action finishAct;
+    private bool fastRunning;
 
-    public SpdBtnUI(Transform btnT, Text text, Action act)
+    public SpdBtnUI(Transform btnT, Text text, Action act, Action onFinish = null)
     {
         clickAct = act;
+        finishAct = onFinish;
         transform = btnT;
         btn = transform.GetChild<Button>("btn");
         this.btn.onClick.AddListener(Clickbtn);
@@ -59,9 +63,15 @@
         btnAni.DORestart();
         btnAni.DOPause();
 
-        // Fills the text at once instead of waiting for the first tick.
+        fastRunning = true;
+
+        // Fills the text at once instead of waiting for the first tick. If the time is already
+        // used up and a finish callback is set, that callback runs here and the timer stays off.
         OnTimer();
-        timer.Start();
+        if (fastRunning)
+        {
+            timer.Start();
+        }
     }
 
     public void SpeedNormal()
@@ -74,6 +84,7 @@
         btnAni.DORestart();
         btnAni.DOPlay();
         timer.Stop();
+        fastRunning = false;
     }
 
     private void OnTimer()
@@ -87,6 +98,14 @@
         }
 
         txt.text = mmss(num);
+
+        // Without a finish callback the timer keeps ticking at 0:00 until SpeedNormal is called.
+        if (num == 0 && fastRunning && finishAct != null)
+        {
+            fastRunning = false;
+            timer.Stop();
+            finishAct.Invoke();
+        }
     }
 
     public static string mmss(int second)
